Saving a practice questionnaire stops at the first required question left empty, so a user with several gaps finds them one save at a time, and shaded questions stay shaded after they are answered. Check the whole questionnaire before asking about overwriting earlier answers. Shade every unfilled required question, list them all by group in one message, go to the first, and restore the normal colour of answered ones at the next attempt. Also, when the user chooses to save before switching templates and that save is not completed, keep the current template and its answers on screen.

Collecting the answers and checking them are currently the same act. The Result getter walks every group and question, and the first required question whose answer ends in a space is focused, shaded and turned into an exception. Nothing after that question is looked at. The catch in the save handler shows the exception text, and the user learns about exactly one gap.

Take two groups with two questions each, all required, where the second question of the first group and the first question of the second group are empty. The running number n gives them 2 and 3. Today the first save says 请确认第2题是否已填写！ and question 3 is never mentioned. Once question 2 is filled, the second save complains about question 3, and only the third goes through.

The shading has its own flaw. The getter sets BackColor to SystemColors.ButtonShadow and nothing there puts the old colour back. In the example, question 2 is still grey while the user is sent to question 3, so the grey stops meaning "unfilled" from the second attempt onwards.

The order of the prompts is awkward too. The handler asks whether earlier answers may be overwritten before it reads Result. Someone who has already done this template confirms the overwrite, is then told a question is empty, and has to confirm again next time. Completeness needs nothing from the user's earlier record, so I want it settled first.

The most costly consequence is in the template switch. CheckChanged offers to save and, on Yes, calls btnSave_Click, which reports failures itself and returns nothing. The selection handler therefore carries on regardless: it overwrites tm.TemplateNo, creates a new Qnaire and rebuilds the groups. If the save stopped on an empty question, the user is told to fill in a question that has just been replaced on screen, along with every answer around it.

I could keep the exception and merely gather more numbers before throwing. That would fix the message but leave the check buried in a property getter, running after the overwrite prompt. I prefer a separate CheckAnswers that returns a bool, leaving Result to do nothing but collect strings in group-then-question order. The answer array keeps its order and content, which matters because it is handed straight to SaveTrainAnswers.

For the switch, the caller has to know whether the save really happened. I move the work of the click handler into SaveAnswers, which returns true only after the success message, and the click handler simply calls it. An unfilled question, a declined overwrite and a failed write all give false. CheckChanged passes that result on for Yes, and for No it drops the template changes and returns true as permission to leave. TrainCheckChanged holds the same prompt word for word, so I make it return CheckChanged rather than let the two drift apart.

Calling SaveAnswers directly does mean that a form derived from this one and overriding the click handler would no longer be reached from the template prompt. There is probably no such form, but it is worth checking.

In the selection handler, idxCmbTemplateNo must now change only once leaving is allowed. If CheckChanged returns false, I set the combo back to the stored index. That raises the event again, but the selected index then equals the stored one, so the nested call returns at the first test. Suppose template index 0 is loaded, the user picks index 1, answers Yes and has a gap. Today index 1 is loaded; afterwards the combo returns to 0 and the shaded questions remain in front of the user.

The very first selection is special, because the stored index is -1 and there is no loaded template to return to. Holding the user there would only empty the combo, so I revert only when the stored index is zero or more. A first selection goes ahead whatever the save reports, just as it does now.

To restore colours I need each question's background from before it was shaded, so a small private class keeps the question, its group index, its running number and that colour. CheckAnswers begins by restoring everything on the list and emptying it, then tests all questions afresh. A question still empty is shaded again with its true original colour recorded, never the grey. I considered clearing the shade the moment an answer is entered, but that would rest on change notifications from Question that nothing here uses, so the next save attempt is the dependable moment.

The list must not outlive its questions. Both InitTrainGroups and InitGroups build a new array of QuestionGroup objects, so each one empties the list first. There is no point in repainting controls that are being replaced, so a plain Clear is enough.

For the message, a single gap keeps today's wording exactly. With more than one, a heading line is followed by one line per group with its numbers joined by 、. The numbers run across the whole questionnaire, so the group tells the user where to look: I use the tab's caption when the group sits in a TabControl, and otherwise, or when the caption is blank, an ordinal. In the example without tabs the lines are 第1组：2 and 第2组：3. I assume ClientInfo.ShowInfo displays line breaks, which it probably does since it already receives arbitrary exception texts, but I should confirm it on screen.

Tests should pin down the two-gap example: both questions shaded, focus on question 2, both numbers in one message and neither CheckTrainExist nor SaveTrainAnswers called. After filling only question 2, another save should restore its colour and name question 3 in the old wording. For switching, a Yes followed by a gap or a declined overwrite should leave the combo, tm.TemplateNo and the groups alone, while No and a completed save should both load the new template.

@@ -5,9 +5,12 @@
  * training versions, while the Qnaire overload loads an existing questionnaire, locks the combo
  * and builds its groups from the regular title table. The selection handler and Save both need tm
  * and qnaire to be set first, and the group add, modify and delete buttons are hidden.
+ * Save checks all required questions first, and shades and lists every unfilled one. If the save
+ * offered on a template change is not completed, the current template stays loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +31,14 @@
             this.flpanelGroup.Visible = false;
         }
         /// <summary>
-        /// Holds the last index the selection handler processed. Starting at -1 means the first
-        /// real selection is always handled, and a repeat of the same index is ignored.
+        /// Holds the index of the template the selection handler last loaded. Starting at -1 means
+        /// the first real selection is always handled, and a repeat of the same index is ignored.
         /// </summary>
         private int idxCmbTemplateNo = -1;
+        /// <summary>
+        /// 上次检查时标出的未填写题目
+        /// </summary>
+        private List<UnfilledQuestion> unfilledQuestions = new List<UnfilledQuestion>();
 
         #region 公共区数据绑定
         /// <summary>
@@ -85,33 +92,27 @@
         /// <summary>
         /// 判断模板是否修改，是否保存
         /// </summary>
-        private void CheckChanged()
+        /// <returns>可以离开当前模板时为true，保存未完成时为false</returns>
+        private bool CheckChanged()
         {
             if (tm.IsTrainChanged())
             {
                 DialogResult result = MessageBox.Show("模板已更改，是否保存?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                // A YesNo box returns only Yes or No. Yes saves through btnSave_Click, which
-                // ignores its null arguments, and No discards the pending template changes.
+                // A YesNo box returns only Yes or No. Yes lets the user leave only when the
+                // answers are really stored, and No discards the pending template changes.
                 if (result.Equals(DialogResult.Yes))
-                    this.btnSave_Click(null, null);
+                    return SaveAnswers();
                 else if (result.Equals(DialogResult.No))
                     tm.DropChanged();
-
-            }
+            }
+            return true;
         }
         /// <summary>
         /// //判断模板是否修改，是否保存
         /// </summary>
-        private void TrainCheckChanged()
-        {
-            if (tm.IsTrainChanged())
-            {
-                DialogResult result = MessageBox.Show("模板已更改，是否保存?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                if (result.Equals(DialogResult.Yes))
-                    this.btnSave_Click(null, null);
-                else if (result.Equals(DialogResult.No))
-                    tm.DropChanged();
-            }
+        private bool TrainCheckChanged()
+        {
+            return CheckChanged();
         }
         /// <summary>
         /// // 选择模板号改变
@@ -122,11 +123,16 @@
         {
             if (cmbTemplateNo.SelectedIndex == idxCmbTemplateNo)
                 return;
-            else
-                idxCmbTemplateNo = cmbTemplateNo.SelectedIndex;
             // This runs before TemplateNo is overwritten, so pending changes are saved or dropped
-            // for the template the user is leaving.
-            CheckChanged();
+            // for the template the user is leaving. On the first selection there is no loaded
+            // template to go back to, so the selection goes ahead in any case.
+            if (!CheckChanged() && idxCmbTemplateNo >= 0)
+            {
+                // This raises the event again, and the index test above ends that call at once.
+                cmbTemplateNo.SelectedIndex = idxCmbTemplateNo;
+                return;
+            }
+            idxCmbTemplateNo = cmbTemplateNo.SelectedIndex;
             tm.TemplateNo = int.Parse(cmbTemplateNo.SelectedValue.ToString());
             qnaire = new Qnaire(tm);
             InitTrainGroups();
@@ -139,6 +145,8 @@
         /// </summary>
         protected void InitTrainGroups()
         {
+            // The marked questions belong to the groups that are replaced here.
+            unfilledQuestions.Clear();
             DataRowCollection titles = qnaire.TM.TrainTableTitle.Rows;
             questionGroups = new QuestionGroup[titles.Count];
             for (int i = 0; i < titles.Count; i++)
@@ -156,6 +164,7 @@
         /// </summary>
         protected override void InitGroups()
         {
+            unfilledQuestions.Clear();
             DataRowCollection titles = qnaire.TM.TableTitle.Rows;
             questionGroups = new QuestionGroup[titles.Count];
             for (int i = 0; i < titles.Count; i++)
@@ -179,16 +188,26 @@
         /// <param name="e"></param>
         protected override void btnSave_Click(object sender, EventArgs e)
         {
+            SaveAnswers();
+        }
+        /// <summary>
+        /// 检查并保存答卷
+        /// </summary>
+        /// <returns>答卷已保存时为true</returns>
+        private bool SaveAnswers()
+        {
             try
             {
+                if (!CheckAnswers())
+                    return false;
+
                 // Because of short-circuit evaluation, no prompt appears when this user has no
                 // earlier answers for the template. Otherwise the save continues only if the user
                 // clicks OK, and the earlier answers are overwritten.
                 if (!this.qnaire.CheckTrainExist(ClientInfo.user_code.ToString(), this.tm.TemplateNo) ||
                     MessageBox.Show("该员工已填过所选类型的问卷,点确定将覆盖所填问卷！", " 提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information).Equals(DialogResult.OK))
                 {
-                    // Result throws on the first unanswered required question, before anything is
-                    // written, and the outer catch shows its message.
+                    // CheckAnswers has already made sure that every required question is filled.
                     string[] answers = this.Result;
                     try
                     {
@@ -205,12 +224,14 @@
                     }
 
                     ClientInfo.ShowInfo("保存成功");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ClientInfo.ShowInfo(ex.Message);
             }
+            return false;
         }
         /// <summary>
         /// 关闭按钮
@@ -222,39 +243,111 @@
             this.Close();
         }
         #endregion
+        #region 必填题检查
+        /// <summary>
+        /// 未填写的必填题及其原背景色
+        /// </summary>
+        private class UnfilledQuestion
+        {
+            public readonly Question Question;
+            public readonly int GroupIndex;
+            public readonly int Number;
+            public readonly Color BackColor;
+
+            public UnfilledQuestion(Question question, int groupIndex, int number)
+            {
+                Question = question;
+                GroupIndex = groupIndex;
+                Number = number;
+                BackColor = question.BackColor;
+            }
+        }
+        /// <summary>
+        /// 检查全部必填题，标出并提示所有未填写的题目
+        /// </summary>
+        /// <returns>必填题全部填写时为true</returns>
+        private bool CheckAnswers()
+        {
+            // Colours are restored first, so only questions that are still unfilled end up shaded.
+            foreach (UnfilledQuestion unfilled in unfilledQuestions)
+                unfilled.Question.BackColor = unfilled.BackColor;
+            unfilledQuestions.Clear();
+
+            int n = 0;
+            for (int i = 0; i < questionGroups.Length; i++)
+            {
+                for (int j = 0; j < questionGroups[i].Questions.Count; j++)
+                {
+                    Question question = (Question)questionGroups[i].Questions[j];
+                    n++;
+
+                    // A required answer that ends in a space counts as unfilled. n counts
+                    // questions across all groups starting from 1, so with two questions in
+                    // group 0, the first question in group 1 is reported as number 3.
+                    if (question.Requried && question.Result.EndsWith(" "))
+                    {
+                        unfilledQuestions.Add(new UnfilledQuestion(question, i, n));
+                        question.BackColor = SystemColors.ButtonShadow;
+                    }
+                }
+            }
+            if (unfilledQuestions.Count == 0)
+                return true;
+
+            // The group's tab is selected only when its grandparent is a TabControl.
+            UnfilledQuestion first = unfilledQuestions[0];
+            TabControl tabCtrlTemp = questionGroups[first.GroupIndex].Parent.Parent as TabControl;
+            if (tabCtrlTemp != null)
+                tabCtrlTemp.SelectedIndex = first.GroupIndex;
+            first.Question.Focus();
+            ClientInfo.ShowInfo(GetUnfilledMessage());
+            return false;
+        }
+        /// <summary>
+        /// 未填写题目的提示，多于一题时按组分行列出题号
+        /// </summary>
+        private string GetUnfilledMessage()
+        {
+            if (unfilledQuestions.Count == 1)
+                return "请确认第" + unfilledQuestions[0].Number.ToString() + "题是否已填写！";
+
+            string message = "请确认以下题目是否已填写！";
+            int groupIndex = -1;
+            foreach (UnfilledQuestion unfilled in unfilledQuestions)
+            {
+                if (unfilled.GroupIndex == groupIndex)
+                    message += "、" + unfilled.Number.ToString();
+                else
+                {
+                    groupIndex = unfilled.GroupIndex;
+                    message += "\r\n" + GetGroupName(groupIndex) + "：" + unfilled.Number.ToString();
+                }
+            }
+            return message;
+        }
+        /// <summary>
+        /// 组名：有选项卡标题时用标题，否则用组的序号
+        /// </summary>
+        private string GetGroupName(int groupIndex)
+        {
+            Control page = questionGroups[groupIndex].Parent;
+            if (page.Parent is TabControl && page.Text.Trim().Length > 0)
+                return page.Text;
+            return "第" + (groupIndex + 1).ToString() + "组";
+        }
+        #endregion
         private string[] Result
         {
             get
             {
                 ArrayList result = new ArrayList();
-                int n = 0;
 
                 for (int i = 0; i < questionGroups.Length; i++)
                 {
                     for (int j = 0; j < questionGroups[i].Questions.Count; j++)
                     {
                         Question question = (Question)questionGroups[i].Questions[j];
-                        n++;
-
-                        // A required answer that ends in a space counts as unfilled. n counts
-                        // questions across all groups starting from 1, so with two questions in
-                        // group 0, the first question in group 1 is reported as number 3.
-                        if (question.Requried && question.Result.EndsWith(" "))
-                        {
-                            // The group's tab is selected only when its grandparent is a
-                            // TabControl. The question is then focused and shaded, and the
-                            // exception stops the save.
-                            if (questionGroups[i].Parent.Parent is TabControl)
-                            {
-                                TabControl tabCtrlTemp = (TabControl)questionGroups[i].Parent.Parent;
-                                tabCtrlTemp.SelectedIndex = i;
-                            }
-                            question.Focus();
-                            question.BackColor = SystemColors.ButtonShadow;
-                            throw new Exception("请确认第" + n.ToString() + "题是否已填写！");
-                        }
-                        else
-                            result.Add(question.Result);
+                        result.Add(question.Result);
                     }
                 }
                 // Answers keep group-then-question order, one string per question.
